The segmentation tests look closely at one segment only. For the rest they rely on a count, so a run that puts a node in the wrong outer segment, or gives the reservoir's or tank's side the wrong valves, pipes or outage set, can still pass. No test puts a valve on the loop itself, where one valve must not cut and a valve on every pipe must. We want every segment in these results checked by its contents, whatever order it comes back in, and the loop and moved-valve cases covered, with every present check kept.

The segmentation test creates segments from two valves, 901 on pipe 201 and 902 on pipe 205, and its comment promises three segments: {10}, the loop 11–13 and the branch 14–15. What it asserts about that promise is `segments.Count` equal to 3, followed by a detailed look at `middle`, the segment found through node 12. The contents of the other two segments are never compared with anything in the list.

The cancellation test is thinner still. After `cancel` goes back to false it asserts only that `CreateAllSegments(false, false)` returns three segments. That test exists to show that an aborted closable-pipe run does not spoil the valve handling of the same object, and a count is weak evidence for that. Three segments with the wrong borders would satisfy it.

A concrete wrong result makes the gap plain. Suppose the search returns {10}, {11, 12, 13} and {14}, losing tank 15. The count is 3 and the middle segment is right, so the present node checks on that list accept it. Under the new check the list is compared with {10}, {11, 12, 13} and {14, 15}: the lookup by 14 finds {14}, which differs from {14, 15}, and the test fails at that comparison.

I want one assertion that takes the whole list and the node sets it should hold. `AssertSegmentNodes` first compares the number of sets with `segments.Count`, so the checks that exist as bare counts survive inside it. Then for each set it finds the segment by the set's first node and compares the sorted nodes. Since the expected sets share no node, each one is matched by a different segment, and with the counts equal no segment is left over.

The lookup goes through `FindSegmentWithNode`, because comparing `GetSegment(0)`, `GetSegment(1)` and so on would tie the tests to an order that the header comment says they avoid. That finder returns null when no segment holds the node. Left alone, a missing node would surface as a null reference in the middle of an assertion, so the new helper asserts that a segment was found before it reads the nodes. I leave the finder itself as it is.

Node sets alone do not cover everything a segment carries. In the two-valve test I also pin the outer segments' own data. The reservoir side has no whole pipe, valve 901 and one partial pipe. The tank side has pipe 206, valve 902 and one partial pipe. This mirrors what the test already says of the middle segment, where the valved pipes count as partial and only unvalved ones are listed as segment pipes.

Outage sets deserve the same treatment, because their meaning depends on which side is isolated. While 15 is a tank, shutting the reservoir's segment leaves the loop fed from the tank, and shutting the tank's segment leaves it fed from the reservoir, so both sets should be empty. The middle segment's set is already asserted empty for the related reason that the tank feeds its own branch.

When 15 is a plain junction the picture is no longer symmetric, and that is the more telling case. The test currently asserts only that the middle segment's set is {14, 15} with pipe 206. By the same rule, isolating the reservoir's segment leaves no source anywhere, so its set should be {11, 12, 13, 14, 15}, while isolating the branch puts nothing else out. A search that only looked one segment further would give {11, 12, 13} for the reservoir and pass today; with the new expectation it fails.

I stop at nodes for the reservoir's outage set. Pipe 205 is split by valve 902, and with both of its parts out of service it is an open question whether it belongs among the outage pipes or is reported some other way. The existing assertion on 206 does not settle that, since there one part of 205 lies in the isolated segment. Writing a guess into the test would fix behaviour that still has to be checked.

The loop is the other gap. Valves 901 and 902 both sit on pipes whose closure separates the network, so neither shows that a valve is a border only when it really separates something. A single valve on 202, 203 or 204 leaves the way round through the other two pipes, so the nodes must still fall into {10}, {11, 12, 13} and {14, 15}. I run this for each of the three pipes, because a traversal that starts at one particular node could get one of them right by luck of direction.

The opposite case has a valve on all three loop pipes as well as on 201 and 205. Now no loop node reaches another without passing a valve, so five segments are expected: {10}, {11}, {12}, {13} and {14, 15}. None of the three loop segments holds a whole pipe. Node 12 joins two loop pipes and 205, so its segment has three partial pipes. I choose all three pipes rather than two because the expected split then does not depend on which pair of nodes each loop pipe joins.

I also move the branch valve from 205 to 206. Node 14 then sits on the loop's side of the valve, so the sets become {10}, {11, 12, 13, 14} and {15}, and 205 turns from a partial pipe into a whole one beside 202, 203 and 204. Against the two-valve arrangement the count is the same, 3, so this is just the kind of shift that counting alone cannot notice.

I considered putting two valves on one pipe, which would make a segment with no node at all. `AssertSegmentNodes` identifies a segment by a node, so it has no way to name such a segment, and whether the search lists it is something I would have to confirm first. In the single-valve loop case I likewise say nothing about whether 903 counts as an isolation valve, since the valve has the same segment on both sides and either answer could be defended.

Only the tests and the file's header comment need to change; the searches themselves stay untouched. The expected values follow from the layout the comments describe and from the rules the present assertions already set, not from a run, so they need one before they can be trusted as a baseline. If one of the outer-segment or loop expectations fails, the first thing to look at is the segment search itself, because the count and the middle segment alone would not have shown it.

@@ -4,7 +4,8 @@
  * deactivating, retyping or closing elements or by adding valve data, then runs one search object.
  * The results are compared as sorted id arrays so the order of the collections does not matter.
  * AddValve gives a pipe edge data with one valve. FindSegmentWithNode picks a segment by a member
- * node, so assertions do not depend on segment order.
+ * node, so assertions do not depend on segment order. AssertSegmentNodes compares a whole segment
+ * list with the node sets it should hold, so no segment goes unchecked.
  */
 using System.Collections;
 using Syrofen.Network.Algorithm;
@@ -178,7 +179,7 @@
 
 			// The two valves cut the network into three segments: {10}, the loop 11–13, and the
 			// tank branch 14–15.
-			Assert.Equal(3, segments.Count);
+			AssertSegmentNodes(segments, new[] { 10 }, new[] { 11, 12, 13 }, new[] { 14, 15 });
 			HmiNetworkSegment middle = FindSegmentWithNode(segments, 12);
 			Assert.Equal(new[] { 11, 12, 13 }, Sorted(middle.SegmentNodes));
 			Assert.Equal(new[] { 202, 203, 204 }, Sorted(middle.SegmentPipes));
@@ -189,6 +190,19 @@
 			// Isolating the middle segment cuts the tank's branch off the reservoir, but the tank
 			// still feeds it.
 			Assert.Empty(middle.OutageSetNodes);
+			// Each outer segment ends at its own valve and holds one part of that valve's pipe. The
+			// reservoir's side has no whole pipe, the tank's side has 206.
+			HmiNetworkSegment reservoirSide = FindSegmentWithNode(segments, 10);
+			Assert.Equal(new int[0], Sorted(reservoirSide.SegmentPipes));
+			Assert.Equal(new[] { 901 }, Sorted(reservoirSide.IsolationValves));
+			Assert.Equal(1, reservoirSide.PartialPipes.Count);
+			HmiNetworkSegment tankSide = FindSegmentWithNode(segments, 14);
+			Assert.Equal(new[] { 206 }, Sorted(tankSide.SegmentPipes));
+			Assert.Equal(new[] { 902 }, Sorted(tankSide.IsolationValves));
+			Assert.Equal(1, tankSide.PartialPipes.Count);
+			// With either source shut off, the other one still feeds the loop.
+			Assert.Empty(reservoirSide.OutageSetNodes);
+			Assert.Empty(tankSide.OutageSetNodes);
 			// Two segment-graph links, one for each valve, join the three segments in a chain, and
 			// the asserts expect two colours for it.
 			Assert.Equal(2, segmentation.GetSegmentGraphLinks().Count);
@@ -216,6 +230,66 @@
 			// Branch 14–15 and its pipe 206 now fall into the middle segment's outage set.
 			Assert.Equal(new[] { 14, 15 }, Sorted(middle.OutageSetNodes));
 			Assert.Equal(new[] { 206 }, Sorted(middle.OutageSetPipes));
+			// Retyping 15 moves no segment border.
+			AssertSegmentNodes(segments, new[] { 10 }, new[] { 11, 12, 13 }, new[] { 14, 15 });
+			// The reservoir is the only source left, so isolating its segment puts out all the rest.
+			Assert.Equal(new[] { 11, 12, 13, 14, 15 }, Sorted(FindSegmentWithNode(segments, 10).OutageSetNodes));
+			// Nothing lies behind the branch, so isolating it puts out nothing else.
+			Assert.Empty(FindSegmentWithNode(segments, 14).OutageSetNodes);
+		}
+
+		[Theory]
+		[InlineData(202)]
+		[InlineData(203)]
+		[InlineData(204)]
+		public void OneValveOnTheLoopDoesNotCutIt(int loopPipeId)
+		{
+			HmiIdahoNetwork network = Water();
+			network.DeleteVertex(16);
+			AddValve(network, 201, 901, 0.5);
+			AddValve(network, 205, 902, 0.5);
+			AddValve(network, loopPipeId, 903, 0.5);
+
+			HmiSegmentList segments = new HmiSegmentation(network).CreateAllSegments(false, false);
+
+			// The other two loop pipes still join 11, 12 and 13, so valve 903 separates nothing.
+			AssertSegmentNodes(segments, new[] { 10 }, new[] { 11, 12, 13 }, new[] { 14, 15 });
+		}
+
+		[Fact]
+		public void ValvesOnEveryLoopPipeLeaveEachLoopNodeOnItsOwn()
+		{
+			HmiIdahoNetwork network = Water();
+			network.DeleteVertex(16);
+			AddValve(network, 201, 901, 0.5);
+			AddValve(network, 205, 902, 0.5);
+			AddValve(network, 202, 903, 0.5);
+			AddValve(network, 203, 904, 0.5);
+			AddValve(network, 204, 905, 0.5);
+
+			HmiSegmentList segments = new HmiSegmentation(network).CreateAllSegments(false, false);
+
+			AssertSegmentNodes(segments, new[] { 10 }, new[] { 11 }, new[] { 12 }, new[] { 13 }, new[] { 14, 15 });
+			// Every pipe at a loop node has a valve, so none of them lies whole in one segment.
+			foreach (int nodeId in new[] { 11, 12, 13 })
+				Assert.Equal(new int[0], Sorted(FindSegmentWithNode(segments, nodeId).SegmentPipes));
+			// Node 12 joins two loop pipes and pipe 205.
+			Assert.Equal(3, FindSegmentWithNode(segments, 12).PartialPipes.Count);
+		}
+
+		[Fact]
+		public void MovingTheBranchValveMovesTheSegmentBorder()
+		{
+			HmiIdahoNetwork network = Water();
+			network.DeleteVertex(16);
+			AddValve(network, 201, 901, 0.5);
+			// On 206 instead of 205 the valve stands behind node 14, not before it.
+			AddValve(network, 206, 902, 0.5);
+
+			HmiSegmentList segments = new HmiSegmentation(network).CreateAllSegments(false, false);
+
+			AssertSegmentNodes(segments, new[] { 10 }, new[] { 11, 12, 13, 14 }, new[] { 15 });
+			Assert.Equal(new[] { 202, 203, 204, 205 }, Sorted(FindSegmentWithNode(segments, 14).SegmentPipes));
 		}
 
 		[Fact]
@@ -237,7 +311,7 @@
 
 			// After cancel is cleared, the same segmentation object still finds all three
 			// segments.
-			Assert.Equal(3, segmentation.CreateAllSegments(false, false).Count);
+			AssertSegmentNodes(segmentation.CreateAllSegments(false, false), new[] { 10 }, new[] { 11, 12, 13 }, new[] { 14, 15 });
 		}
 
 		/// <summary>
@@ -264,5 +338,21 @@
 					return segments.GetSegment(i);
 			return null;
 		}
+
+		/// <summary>
+		/// The list must hold one segment for each given node set and no other. A segment is looked
+		/// up by the first node of its set, and its nodes must be exactly that set. The sets share
+		/// no node, and each is given in ascending order.
+		/// </summary>
+		private static void AssertSegmentNodes(HmiSegmentList segments, params int[][] nodeSets)
+		{
+			Assert.Equal(nodeSets.Length, segments.Count);
+			foreach (int[] nodes in nodeSets)
+			{
+				HmiNetworkSegment segment = FindSegmentWithNode(segments, nodes[0]);
+				Assert.NotNull(segment);
+				Assert.Equal(nodes, Sorted(segment.SegmentNodes));
+			}
+		}
 	}
 }
